The quiz window with a picture lays out badly once the picture is large or the language runs right to left. The picture is stretched sideways, a wide one squeezes the question into a sliver, right-to-left questions are wrapped as if no picture were there, and a picture set after the window has been fitted leaves the old height.

Pictures should keep their proportions and take at most an adjustable share of the content width, half by default. Right-to-left languages should get the picture on the right, with text wrapped beside it. Changing the picture should refit the window. Questions without a picture keep their present layout.

The content method draws the picture in a rect whose width is the texture width plus imageBorder on each side, while the height is the texture height unchanged. GUI.DrawTexture called with only a rect and a texture fills that rect, so the border is not a margin at all: it becomes extra picture width. With the default border of 4, every picture is stretched by 8 pixels horizontally and not at all vertically. On a large photo that is hard to notice, but on a small road sign a circle becomes an oval.

The same rect feeds the text column. The question is given rect.width minus imageRect.width, and nothing limits the picture, so the text gets whatever is left. Take a content width of 400 and a picture of 300 by 200. Today the picture is drawn 308 wide and the question gets 92 pixels, which wraps almost every word onto its own line and makes the window very tall. A picture 420 wide gives a rect of 428 and a text width of minus 28, which is no usable column at all.

There is also a small overrun. The label starts at imageRect.x plus imageRect.width, and imageRect.x is already the border. For the 300 wide picture the label starts at 312 and is 92 wide, so it ends at 404 in a content area of 400. The overrun always equals imageBorder, because the border is counted in the starting position but not in the width.

The right-to-left path has its own fault. The conversion of rawQuestion is given the full rect.width as its wrap width, before the picture is considered, and the result is then drawn in the narrower column beside the picture. Lines prepared for 400 pixels land in a column of 92, so they probably wrap a second time, and for text already put into visual order a second wrap tends to place the pieces of a sentence in the wrong order. The cure is to know the picture size before the conversion runs and hand over the real column width.

That decides the shape of the solution. I compute the picture rect and the text width at the top of the content method, before the conversion, and use the same two values for the conversion, the height calculation and the label. The vertical position is only known after the top margin is added, so the rect gets its y at that point. One small method gives the rect, another the text width and a third the left edge of the text, which keeps the border arithmetic in one place instead of spreading it across the drawing code.

For the size I limit the drawn width to a share of the content width, with the two borders counted inside that share, and derive the height from the drawn width. At 400 and a share of one half, the limit is 200 less 8, so 192. The 300 by 200 picture becomes 192 by 128, sits from 4 to 196, and the text runs from 200 to 400. A picture that already fits is never enlarged: 100 by 80 is drawn at exactly 100 by 80 instead of 108 by 80, and its text column stays 292 wide as it is today, only starting at 108 instead of 112. So the line breaks of left-to-right questions beside such pictures do not move.

I considered calling DrawTexture with a scale mode that fits the picture inside its rect. That would cure the stretching, but the rect itself would keep its old width, so the text would still be squeezed, and any empty band around the picture would count toward the window height. Computing the true size is barely longer and gives the text column and the height honest numbers.

A fixed pixel limit is the other obvious option, but it would have to be tuned against each window width. A share follows the width on its own. I make it a public field beside imageBorder and set it in the constructor in the same way, so saved windows that have no value for it yet should pick up one half. The value is clamped between zero and one, and a share so small that the borders use it up gives a picture of zero width rather than a negative one.

For right-to-left languages I mirror the arrangement, since the reader starts at the right and the picture leads the question. In the 400 example the picture occupies 204 to 396 and the text 0 to 200, so the gap between them is the border, just as in the other direction. The conversion gets 200 as its width, the same figure the label uses. Whether the question style aligns to the right in those languages is up to the skin; that still has to be checked on screen, but the column is correct either way.

Then there is the order of calls. SetImage only stores the texture. The height is fitted once and then guarded by heightUpdated, and the converted question is guarded by questionUpdated, so a picture that arrives after the first drawn frame changes the layout without either being redone. The quiz logic calls SetImage on this window when an object is clicked, so the picture does change from question to question. Resetting both flags inside SetImage makes the order of calls irrelevant. The conversion starts again from rawQuestion, not from the converted text, so repeating it does not reverse anything twice.

I reset the flags on every call rather than only when the texture differs. The extra work is one conversion and one fit, and it avoids having to reason about a texture that has been destroyed in the meantime. Passing null works too: the picture goes away, the question takes the full width again and the window is refitted to the text alone.

Without a picture the rect stays zero-sized at the border, the text width is the whole content width and the label starts at imageBorder, exactly the present values in both directions. That case has the same overrun of one border on the right, but it is a layout people already have on plain questions, and I leave it alone. The vertical centring also keeps its formula; it merely works with the drawn height, so the 128 high picture is compared with the text block instead of the 200 high one.

A test should pin the geometry for a content width of 400: the 300 by 200 picture at 192 by 128, the 100 by 80 picture unscaled, the 420 wide one leaving 200 for text, and the mirrored positions for right-to-left. It should also check that the wrap width handed to the conversion equals the label width, and that calling SetImage after a fitted frame leads to a new fit on the next one. Existing screens with pictures wider than the half share will look different, which is intended, so those deserve a look in the running game.

@@ -1,6 +1,9 @@
 /*
- * Quiz window that places an optional picture at the left with the question text beside it, and
- * grows the window to fit once per heightUpdated cycle. When the picture is taller than the text,
+ * Quiz window that places an optional picture beside the question text, at the left for
+ * left-to-right languages and at the right for right-to-left ones. The picture keeps its
+ * proportions and is scaled down when it would take more than maxImageShare of the content width.
+ * The window height is fitted once per heightUpdated cycle, and SetImage starts a new cycle.
+ * When the picture is taller than the text,
  * the text is centred vertically against it. The title is read from the language service JSON
  * under windows, then windowDataType, then title, and converted for right-to-left languages.
  * SetTitle applies the same conversion to a title given directly.
@@ -17,14 +20,21 @@
     public Texture2D image;
 
     /// <summary>
-    /// Horizontal offset of the picture from the left edge; it is also added on both sides of the
-    /// picture's drawn width.
+    /// Horizontal space kept free on both sides of the picture. Without a picture it is the
+    /// horizontal offset of the question text.
     /// </summary>
     public int imageBorder;
+
+    /// <summary>
+    /// Largest part of the content width, from 0 to 1, that the picture may take together with
+    /// its borders. Wider pictures are scaled down; smaller ones are never enlarged.
+    /// </summary>
+    public float maxImageShare;
 
     public WindowQuizImageKerekparBiztonsag()
     {
         this.imageBorder = 4;
+        this.maxImageShare = 0.5f;
     }
 
     public override void Awake()
@@ -46,34 +56,32 @@
         GUIStyle answerStyle = GUI.skin.GetStyle("Quiz Game Answer Label Normal");
         GUIStyle separatorStyle = GUI.skin.GetStyle("Quiz Game Button Separator");
         int y = 0;
+        // The picture is measured first, because the right-to-left conversion has to wrap the
+        // question to the same width that the label gets below.
+        Rect imageRect = this.GetImageRect(rect.width, isRTL);
+        float textWidth = this.GetTextWidth(rect.width, imageRect);
         if (!this.questionUpdated)
         {
             if (isRTL)
             {
-                this.question = kConverter.TextToRTL(this.rawQuestion, rect.width, questionStyle);
+                this.question = kConverter.TextToRTL(this.rawQuestion, textWidth, questionStyle);
                 this.UpdateHeight();
                 this.questionUpdated = true;
             }
         }
         y = y + questionStyle.margin.top;
-        // Without an image, the rect stays zero-sized, so the question starts at x = imageBorder
-        // and uses the full width.
-        Rect imageRect = new Rect(this.imageBorder, y, 0, 0);
+        imageRect.y = y;
         if (this.image)
         {
-            // The drawn width is the texture width plus imageBorder on each side, while the height
-            // is the texture height unchanged.
-            imageRect.width = this.image.width + this.imageBorder * 2f;
-            imageRect.height = this.image.height;
             GUI.DrawTexture(imageRect, this.image);
         }
-        int questionHeight = (int)questionStyle.CalcHeight(new GUIContent(this.question), rect.width - imageRect.width);
+        int questionHeight = (int)questionStyle.CalcHeight(new GUIContent(this.question), textWidth);
         float offsetY = 0;
         float textBlockHeight = questionHeight + questionStyle.margin.top + questionStyle.margin.bottom;
         // Example: an image 80 high beside question text 40 high, with margins of 5 and 5, makes a
         // text block 50 high, so the text moves down by (80 - 50) / 2 = 15.
         if (!(imageRect.height <= textBlockHeight)) offsetY = (imageRect.height - textBlockHeight) * 0.5f;
-        GUI.Label(new Rect(imageRect.x + imageRect.width, (float)y + offsetY, rect.width - imageRect.width, (float)questionHeight), this.question, questionStyle);
+        GUI.Label(new Rect(this.GetTextLeft(imageRect, isRTL), (float)y + offsetY, textWidth, (float)questionHeight), this.question, questionStyle);
         // y advances by the taller of the text and the image, plus the bottom margin.
         y = (int)((float)y + (Mathf.Max((float)questionHeight, imageRect.height) + questionStyle.margin.bottom));
         if (!this.heightUpdated)
@@ -84,6 +92,38 @@
             this.SetSize(this.width, newHeight);
             this.heightUpdated = true;
         }
+    }
+
+    /// <summary>
+    /// Horizontal position and drawn size of the picture; the caller sets y. Without a picture
+    /// the rect is zero-sized.
+    /// </summary>
+    private Rect GetImageRect(float contentWidth, bool isRTL)
+    {
+        if (!this.image) return new Rect(this.imageBorder, 0, 0, 0);
+        // Example: a content width of 400, a share of 0.5 and a border of 4 leave 192 for the
+        // picture, so a 300 x 200 texture is drawn at 192 x 128.
+        float maxWidth = Mathf.Floor(contentWidth * Mathf.Clamp01(this.maxImageShare)) - this.imageBorder * 2f;
+        float drawnWidth = Mathf.Max(0f, Mathf.Min((float)this.image.width, maxWidth));
+        float drawnHeight = Mathf.Round(this.image.height * drawnWidth / this.image.width);
+        float left = isRTL ? contentWidth - this.imageBorder - drawnWidth : this.imageBorder;
+        return new Rect(left, 0, drawnWidth, drawnHeight);
+    }
+
+    /// <summary>
+    /// Width left for the question beside the picture and its borders, or the full content width
+    /// without a picture.
+    /// </summary>
+    private float GetTextWidth(float contentWidth, Rect imageRect)
+    {
+        if (!this.image) return contentWidth;
+        return contentWidth - imageRect.width - this.imageBorder * 2f;
+    }
+
+    private float GetTextLeft(Rect imageRect, bool isRTL)
+    {
+        if (!this.image) return this.imageBorder;
+        return isRTL ? 0f : imageRect.width + this.imageBorder * 2f;
     }
 
     protected override void Footer(Rect rect, bool isRTL, Event @event)
@@ -118,5 +158,8 @@
     public override void SetImage(Texture2D _image)
     {
         this.image = _image;
+        // The picture decides the wrap width and the window height, so both are worked out again.
+        this.questionUpdated = false;
+        this.heightUpdated = false;
     }
 }
